The reader tests check how a capture starts but say little about how it ends. Nothing shows that an asynchronous capture with no finger reports a timeout. Nothing shows that a timed-out, canceled or reset capture hands the reader back for the next one, that lifting a finger is noticed, or that a finger on one sensor does not end a capture on the other. The streaming test's comment even claims a plain capture still succeeds after stopping, without checking it. The asynchronous helper is also fixed to one timeout. These endings should be pinned down as tests.

The asynchronous helper in these tests subscribes to On_Captured, starts a capture with Formats.Fid.ISO and a fixed 500 ms timeout, runs the caller's action on the test thread, and then waits up to 5000 ms for the event. Every test that uses it either places a finger or cancels, so each capture ends with a finger found or with DP_QUALITY_CANCELED. The asynchronous timeout path, where the capture's own time runs out with an empty sensor, is never exercised. The synchronous path has that case in Capture_NoFingerTimesOutAndOtherResolutionIsRefused, which shows a no-finger capture returns DP_SUCCESS with DP_QUALITY_TIMED_OUT.

The fixed 500 ms is the first thing in the way. A timeout test through the helper would have to sit the full 500 ms and would have no way to ask for anything shorter. So the helper gains a timeout. I keep the existing two-argument signature as a thin overload that passes 500, so CaptureAsync_RaisesOnCapturedWithImage, the cancel test and the LED test read and behave exactly as today. The new overload takes the timeout before the action, which reads naturally at a call site such as CaptureAsync(reader, 100, () => { }).

I considered also making the 5000 ms guard depend on the timeout, for example the timeout plus 5000. That would stretch the existing guard by 500 ms for the current callers, a small loosening I do not want. Instead the guard stays at 5000 ms and the comment above the new overload states that the timeout has to stay well below it. The inner comment that talked about "the 500 ms timeout" becomes false once the value is a parameter, so it now just says "the timeout".

One hazard in the helper shapes which tests I write. The handler it attaches to On_Captured is never detached, and it closes over a ManualResetEventSlim that is disposed when the helper returns. Calling the helper twice on the same reader would let the first, stale handler call Set on a disposed event. So each new test uses the asynchronous helper at most once per reader and checks the follow-up through the synchronous Capture helper or GetStatus.

The first new test opens reader 1, starts an asynchronous capture with a 100 ms timeout and does nothing while it waits. I expect DP_SUCCESS with DP_QUALITY_TIMED_OUT, mirroring the synchronous behaviour. Then it places a finger on sensor 1 and runs a synchronous capture with a 2000 ms timeout. Today such a sequence is untested. With the new lines it must give DP_SUCCESS, DP_QUALITY_GOOD and an ANSI record. That proves the timed-out capture no longer holds the device, where a leftover pending capture would show up as DP_DEVICE_BUSY as the cancel test shows. The test probably relies on the stand-in clearing its pending capture before it raises On_Captured; that still has to be checked against the stand-in, and if it is not so the follow-up capture is racy.

The second new test opens reader 0 and, while a 300 ms asynchronous capture waits, places a finger on sensor 1 only. The capture on sensor 0 must still end with DP_QUALITY_TIMED_OUT, and a GetStatus on reader 0 afterwards must report FingerDetected as 0. The fixture already treats the two sensors as separate files, since the constructor and Dispose lift index 0 and index 1 separately. Until now no test would catch one reader reading the other's sensor.

Cancellation already has its result checked, but nothing checks what follows it. After the asynchronous capture is canceled, the cancel test now asks GetStatus again. It expects DP_STATUS_READY where, during the capture, it saw DP_STATUS_BUSY. It then places seed 1 on sensor 0 and expects a good synchronous capture. During the capture a synchronous capture gave DP_DEVICE_BUSY; after the cancel it must give DP_QUALITY_GOOD.

The streaming test ends with a comment saying that after stopping, "a plain capture without a finger still succeeds", yet it only checks the failing GetStreamImage. It also leaves seed 3 on sensor 1, so a plain capture at that point would not be "without a finger". The test now lifts sensor 1 first and then captures for 100 ms. It expects DP_SUCCESS and DP_QUALITY_TIMED_OUT, which turns the comment into a checked statement and also shows the stopped stream no longer occupies the reader.

CalibrateAndReset_Succeed shows that Reset ended the stream but not that the reader is still usable afterwards. It now places a finger on sensor 0 and expects a good synchronous capture after the reset. If Reset closed the device, the capture would be expected to fail with DP_INVALID_DEVICE, as the Dispose test shows; if it left a stream running, the earlier GetStreamImage check would already catch that.

Lifting a finger is the remaining way a presence ends. GetStatus_TellsFinger goes from 0 to 1 when a print is placed. It now lifts sensor 0 and expects FingerDetected back at 0, so a status that stuck at 1 would fail. Capture_WithFingerGivesFrame likewise lifts sensor 0 after its frame checks and expects the next 100 ms capture to report DP_QUALITY_TIMED_OUT. That shows the reader does not keep handing out the last frame once the sensor file is gone.

While in Capture_WithFingerGivesFrame I also pin the record format. The asynchronous test's comment contrasts its ISO request with "the synchronous helper's ANSI", but no test checks that a synchronous capture really yields Formats.Fid.ANSI. One assertion on result.Data.Format makes that contrast hold in both directions.

Each case uses only readers from the fixture's collection, Prints.Place and Prints.Lift with the indices and seeds the file already uses, and helpers and constants already in the file. The fixture lifts both sensors after every test, so the added lifts change nothing for later tests; they only make an individual test's own state explicit. No existing assertion is dropped or weakened; the only wording that changes is the comment that named the fixed 500 ms.

As for timing, the new asynchronous captures use 100 ms and 300 ms timeouts, well under the 5000 ms guard, and the follow-up synchronous captures with a finger use the same 2000 ms budget as Capture_WithFingerGivesFrame. The captures without a finger use 100 ms like the existing no-finger check, so the suite grows by well under a second of waiting.

@@ -43,6 +43,13 @@
         }
 
         private static CaptureResult CaptureAsync(Reader reader, Action whileWaiting)
+        {
+            return CaptureAsync(reader, 500, whileWaiting);
+        }
+
+        // The timeout is the capture's own, passed to Reader.CaptureAsync; it has to stay well
+        // under the 5000 ms wait below, which only guards against On_Captured never being raised.
+        private static CaptureResult CaptureAsync(Reader reader, int timeout, Action whileWaiting)
         {
             CaptureResult captured = null;
             using (var done = new ManualResetEventSlim())
@@ -51,9 +58,9 @@
                 // missed; the handler stores the result and then signals, so the read at the end
                 // sees it.
                 reader.On_Captured += result => { captured = result; done.Set(); };
-                // The 500 ms timeout bounds the capture itself; the 5000 ms wait below only guards
+                // The timeout bounds the capture itself; the 5000 ms wait below only guards
                 // against the event never being raised.
-                Assert.Equal(ResultCode.DP_SUCCESS, reader.CaptureAsync(Formats.Fid.ISO, CaptureProcessing.DP_IMG_PROC_DEFAULT, 500));
+                Assert.Equal(ResultCode.DP_SUCCESS, reader.CaptureAsync(Formats.Fid.ISO, CaptureProcessing.DP_IMG_PROC_DEFAULT, timeout));
                 // Runs on the test thread while the capture is pending, which is what lets callers
                 // place a finger, probe busy states or cancel.
                 whileWaiting();
@@ -112,6 +119,9 @@
             Assert.Equal(ResultCode.DP_SUCCESS, result.ResultCode);
             Assert.Equal(CaptureQuality.DP_QUALITY_GOOD, result.Quality);
             Assert.InRange(result.Score, 1, 100);
+            // The synchronous helper asks for ANSI, the counterpart of the asynchronous helper's
+            // ISO.
+            Assert.Equal(Formats.Fid.ANSI, result.Data.Format);
             byte[] record = result.Data.Bytes;
             // Bytes 8 to 13 hold the record length as a big-endian 6-byte number; the fold shifts
             // left 8 bits per byte, so bytes 0,0,0,0,1,44 give 256 + 44 = 300.
@@ -126,6 +136,11 @@
             // print pixel (10, 140) lands at frame pixel (50, 180), the row SensorHeight/2.
             Assert.Equal(Prints.Draw(1)[Prints.Height / 2 * Prints.Width + 10],
                 view.RawImage[Prints.SensorHeight / 2 * Prints.SensorWidth + 10 + (Prints.SensorWidth - Prints.Width) / 2]);
+
+            // Lifting the finger ends it: the same reader's next capture finds an empty sensor and
+            // times out, as it would before any finger was placed.
+            Prints.Lift(0);
+            Assert.Equal(CaptureQuality.DP_QUALITY_TIMED_OUT, Capture(reader, 100).Quality);
         }
 
         [Fact]
@@ -161,6 +176,42 @@
             // requested format reaches the result.
             Assert.Equal(Formats.Fid.ISO, result.Data.Format);
             Assert.Equal(Prints.SensorWidth, Assert.Single(result.Data.Views).Width);
+        }
+
+        [Fact]
+        public void CaptureAsync_NoFingerRaisesTimedOutAndFreesReader()
+        {
+            Reader reader = Open(1);
+
+            // Nothing is placed while the capture waits, so its 100 ms timeout runs out; as with
+            // the synchronous capture the code is success and only the quality reports it.
+            CaptureResult result = CaptureAsync(reader, 100, () => { });
+
+            Assert.Equal(ResultCode.DP_SUCCESS, result.ResultCode);
+            Assert.Equal(CaptureQuality.DP_QUALITY_TIMED_OUT, result.Quality);
+
+            // The timed-out capture no longer holds the reader: a synchronous capture is not
+            // refused as busy and returns the finger placed now.
+            Prints.Place(1, 2);
+            CaptureResult next = Capture(reader, 2000);
+            Assert.Equal(ResultCode.DP_SUCCESS, next.ResultCode);
+            Assert.Equal(CaptureQuality.DP_QUALITY_GOOD, next.Quality);
+            Assert.Equal(Formats.Fid.ANSI, next.Data.Format);
+        }
+
+        [Fact]
+        public void CaptureAsync_FingerOnOtherSensorDoesNotEndCapture()
+        {
+            Reader reader = Open(0);
+
+            // The finger goes on sensor 1 while reader 0 waits, so reader 0 must still see an
+            // empty sensor and time out.
+            CaptureResult result = CaptureAsync(reader, 300, () => Prints.Place(1, 1));
+
+            Assert.Equal(ResultCode.DP_SUCCESS, result.ResultCode);
+            Assert.Equal(CaptureQuality.DP_QUALITY_TIMED_OUT, result.Quality);
+            Assert.Equal(ResultCode.DP_SUCCESS, reader.GetStatus());
+            Assert.Equal(0, reader.Status.FingerDetected);
         }
 
         [Fact]
@@ -183,6 +234,13 @@
             Assert.Equal(ResultCode.DP_SUCCESS, result.ResultCode);
             Assert.Equal(CaptureQuality.DP_QUALITY_CANCELED, result.Quality);
             Assert.Null(result.Data);
+
+            // The canceled capture no longer holds the reader: it reports ready again and a
+            // synchronous capture is no longer refused as busy.
+            Assert.Equal(ResultCode.DP_SUCCESS, reader.GetStatus());
+            Assert.Equal(ReaderStatuses.DP_STATUS_READY, reader.Status.Status);
+            Prints.Place(0, 1);
+            Assert.Equal(CaptureQuality.DP_QUALITY_GOOD, Capture(reader, 2000).Quality);
         }
 
         [Fact]
@@ -206,6 +264,11 @@
             // After stopping, fetching a stream image fails, whereas a plain capture without a
             // finger still succeeds.
             Assert.Equal(ResultCode.DP_FAILURE, reader.GetStreamImage(Formats.Fid.ANSI, CaptureProcessing.DP_IMG_PROC_DEFAULT, 500).ResultCode);
+            // The finger placed for the stream is lifted first, so the capture really has none.
+            Prints.Lift(1);
+            CaptureResult plain = Capture(reader, 100);
+            Assert.Equal(ResultCode.DP_SUCCESS, plain.ResultCode);
+            Assert.Equal(CaptureQuality.DP_QUALITY_TIMED_OUT, plain.Quality);
         }
 
         [Fact]
@@ -220,6 +283,11 @@
             Prints.Place(0, 1);
             Assert.Equal(ResultCode.DP_SUCCESS, reader.GetStatus());
             Assert.Equal(1, reader.Status.FingerDetected);
+
+            // Lifting the finger is seen as well, so the status does not stick at 1.
+            Prints.Lift(0);
+            Assert.Equal(ResultCode.DP_SUCCESS, reader.GetStatus());
+            Assert.Equal(0, reader.Status.FingerDetected);
         }
 
         [Fact]
@@ -231,6 +299,9 @@
             Assert.Equal(ResultCode.DP_SUCCESS, reader.Reset());
             // Reset ended the stream.
             Assert.Equal(ResultCode.DP_FAILURE, reader.GetStreamImage(Formats.Fid.ANSI, CaptureProcessing.DP_IMG_PROC_DEFAULT, 500).ResultCode);
+            // Reset left the reader open and idle, so a plain capture still works after it.
+            Prints.Place(0, 1);
+            Assert.Equal(CaptureQuality.DP_QUALITY_GOOD, Capture(reader, 2000).Quality);
         }
 
         [Fact]
